The teleport aim tests only ever steer with Right. Nothing checks that Left moves the aim one column at a time, that Pinky lands where a left-steered aim points, or that moving left from the first inner column wraps round like moving right does.

Two tests cover the teleport aim today. The first starts the aim at column 1, presses Right twice, checks that `_aimedtelecol` is 3 and that Pinky lands at 75 px. The walls test places Pinky at column 10, checks that the aim starts at 10, presses Right and expects the wrap round to column 1. Both tests only press Right. Left is part of the same steering, and the test name says the aim never reaches either wall, yet the left wall is never approached. A mistake in the left step, or in the left side of the wrap, would pass the whole suite.

I want two additions, each next to what it extends. The first is a new test, written the same way as the first teleport test. Pinky is moved to column 6 (150 px). Space opens the aim, which the walls test already shows starts in Pinky's own column, so it reads 6. Two Lefts bring it to 4, and the second Space must put Pinky at 4 × 25 = 100 px, within 1 px, with `AimingTeleport` cleared. I start from column 6 rather than column 1 so that the two Lefts are plain steps and do not run into the wrap.

The second addition belongs in the walls test. After Right has wrapped the aim to column 1, one more press of Left must wrap it back to column 10. This uses the state the test has already reached, so there is no need to repeat the setup. It also checks the boundary in the direction the test does not yet cover. Under the present test the aim ends at 1. With the extra press it must end at 10, which mirrors the existing comment about moving right from the last inner column.

Both additions use only what the file already uses: `Harness.Press`, `Harness.Field` on `_aimedtelecol`, `MoveTo` with `Y(pinky)`, and the Tutorial difficulty that the other teleport tests play on. No existing assertion or comment changes.

@@ -129,6 +129,27 @@
         }
 
         [Fact]
+        public void TheTeleportAimMovesLeftWithTheArrows()
+        {
+            using (PinkyvsBlocks game = Harness.StartGame())
+            {
+                Boards boards = Harness.PlayLevel(game, Harness.Level(Flat, End), DifficultyLevel.Tutorial);
+                Pinky pinky = Harness.Pinky(boards);
+                // Pinky is placed at column 6, so the aim starts there. Each Left moves it one
+                // column, so two presses give 4, and the second Space sends Pinky to 100 px.
+                pinky.MoveTo(new Vector2(6 * 25, Y(pinky)));
+                Harness.Press(game, Keys.Space);
+                Assert.Equal(6, Harness.Field(boards, "_aimedtelecol"));
+                Harness.Press(game, Keys.Left);
+                Harness.Press(game, Keys.Left);
+                Assert.Equal(4, Harness.Field(boards, "_aimedtelecol"));
+                Harness.Press(game, Keys.Space);
+                Assert.False(pinky.AimingTeleport);
+                Assert.InRange(X(pinky), 4 * 25 - 1, 4 * 25 + 1);
+            }
+        }
+
+        [Fact]
         public void TheTeleportAimNeverReachesTheWalls()
         {
             using (PinkyvsBlocks game = Harness.StartGame())
@@ -143,6 +164,9 @@
                 // Moving right from the last inner column wraps round to column 1.
                 Harness.Press(game, Keys.Right);
                 Assert.Equal(1, Harness.Field(boards, "_aimedtelecol"));
+                // Moving left from the first inner column wraps back round to column 10.
+                Harness.Press(game, Keys.Left);
+                Assert.Equal(10, Harness.Field(boards, "_aimedtelecol"));
             }
         }
 
